The pending-factor list is only as reliable as the timing of its last load. If the view is entered twice in quick succession, the same factors can appear twice. If it is entered while an approval is still saving, approved factors can stay listed as pending. A failed load is not handled at all, and a selection can outlive the rows it came from.

Loading and approving should never interfere with each other, and load failures should be shown to the user. The user should also be able to reload without leaving the view, through a RefreshCommand the view can bind to.

OnNavigatedTo does the whole load itself. It clears Factors, awaits GetAllSellFactors for the NeedApproved status, then adds whatever comes back. The comment there says that clearing first keeps repeated navigations from duplicating rows. That only holds when one load finishes before the next begins. The clear and the add sit on opposite sides of an await, and nothing in the method checks whether another load is already under way.

A concrete case shows it. Say three factors are pending and the view is entered twice before the first query answers. Both calls clear an already empty list, both wait, then the first adds three rows and the second adds three more, so Factors holds six. If the clear happens after the await, directly before the add, each arriving result replaces the previous one and the list ends at three. That alone fixes the duplicates, but not the overlap with approvals.

Approval is the second half of the problem. ApproveWarehouse sets isBusy, but OnNavigatedTo never looks at it. If a load runs while UpdateFactors is awaited, the query may still see the old status and return the same factors as fresh objects. When the save completes, the code removes the selected items from Factors by equality. Unless SellFactorDto defines value equality, which I would have to check, the fresh objects probably do not match, so factors that have just been approved stay on a list meant to show only pending ones.

The third gap is failure. OnNavigatedTo is async void with no try around the await, so an exception from GetAllSellFactors has no caller to observe it and probably surfaces as an unhandled application error. The approval path already catches and shows ex.Message in a warning dialog. Loading deserves the same treatment, with the same title, so the user sees one consistent way of being told that something went wrong.

I want one rule covering all of this: a load and a save never run at the same time. The isBusy field already expresses that for two saves, so I extend it to loads instead of adding a second flag and reasoning about combinations. An approval asked for while a load is running gets the existing warning to wait a moment. That is reasonable, because the rows it would act on are about to be replaced.

A load asked for while busy cannot simply be refused the same way. Navigation is not something the user can be told to retry, and dropping it would leave the view showing whatever it had before. So the request is remembered in reloadPending and honoured once the current operation ends. Being a plain boolean, it folds any number of requests into one. Five refresh clicks during a slow save lead to a single load afterwards, not five.

An alternative is to number the loads and let only the newest result through. That handles two competing loads well, but it does nothing for a load that started before a save and finishes after it, since that load may still be the newest one and carry stale rows. Making approvals bump the number would then discard the result with nothing to replace it, and I would need a reload anyway. Running things one after another is shorter and easier to follow.

For the remembered load to be reliable, every way out of an approval has to reach the point that runs it. Today there are three: the empty selection, the failed save and the success, and each clears isBusy on its own. I move the body into ApproveSelectedFactors, which just returns, while ApproveWarehouse sets the flag, awaits it, clears the flag and then checks reloadPending. The failure path still restores the previous statuses and shows the message before returning, so a waiting load follows only after that.

LoadFactors mirrors this. It takes the flag, then loops: reset reloadPending, query, replace the rows, and go round again if another request arrived during the await. The catch sits inside the loop, so a failed query shows its message and a waiting request still gets its turn. Because everything here should resume on the UI thread, with plain awaits and no ConfigureAwait, the checks and assignments between awaits cannot interleave and no lock is needed.

Moving the clear after the await has a visible consequence: the old rows stay on screen while a load runs, and they remain if it fails. I think that is better for a refresh, where wiping the list because the query failed would punish the user for asking. It is also safe, since approval is turned away until the load is over. With three rows shown and a query that throws, the present code leaves an empty list and an unobserved exception; the new code leaves the three rows and a dialog.

Selection needs attention too. SelectedFactors is a separate collection, and neither the load nor the successful approval touches it here. The bound control may prune it when rows vanish, but that is an assumption about the view. So a load clears it along with Factors, and a successful approval removes the approved items from it. If the control has already done so, Remove finds nothing and does no harm. Otherwise a second click could resubmit factors that are already approved.

Tests should use a sell service whose tasks are completed by hand. Two overlapping navigations with three pending factors should end with three rows. A navigation during a save should issue no query until the save ends, then exactly one, and this should hold for a failing save as well. A throwing query should show one dialog, keep the rows and allow a later approval. RefreshCommand goes through the same LoadFactors method, so one case proving it reloads is enough; the view still has to bind it.

@@ -1,7 +1,8 @@
 /*
- * Loads the sell factors that need approval each time the view is navigated to, and lets the user
- * approve a selection of them in one batch. ApproveWarehouse uses isBusy to block overlapping
- * runs. It sets the selected items to Approved, sends them through sellService.UpdateFactors, and
+ * Loads the sell factors that need approval each time the view is navigated to or refreshed, and
+ * lets the user approve a selection of them in one batch. Loading and approving share isBusy, so
+ * they never overlap: an approval asked for meanwhile is turned away, a load is run afterwards.
+ * Approval sets the selected items to Approved, sends them through sellService.UpdateFactors, and
  * on success removes them from Factors, so the list keeps showing only factors that are still
  * pending. SelectedFactors is bound as object and cast to SellFactorDto when approval runs.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Velviria.Modules.Trade.Main.ViewModels;
 
@@ -24,6 +26,10 @@
     private readonly ISellService sellService;
     private readonly IDialogService dIalogService;
     public DelegateCommand ApproveWarehouseCommand { get; set; }
+    /// <summary>
+    /// Reloads the pending factors without leaving the view.
+    /// </summary>
+    public DelegateCommand RefreshCommand { get; set; }
     /// <summary>
     /// Items are cast to SellFactorDto in ApproveWarehouse, so this collection is expected to hold
     /// SellFactorDto instances.
@@ -37,18 +43,24 @@
         this.dIalogService = dIalogService;
         Title = "فروش اینترنتی";
         ApproveWarehouseCommand = new DelegateCommand(ApproveWarehouse);
+        RefreshCommand = new DelegateCommand(async () => await LoadFactors());
     }
 
     /// <summary>
-    /// This is a plain field, not a bound property. The async void command can be invoked again
-    /// while UpdateFactors is awaited, and this flag turns the second call into a warning instead
-    /// of a second save.
+    /// This is a plain field, not a bound property. It is set while a save or a load is awaited,
+    /// and turns an approval invoked meanwhile into a warning instead of a second save.
     /// </summary>
     private bool isBusy;
 
     /// <summary>
-    /// Runs as async void, so an exception from UpdateFactors is caught here to clear isBusy and
-    /// keep later approvals possible.
+    /// Set when a load is asked for while isBusy is set. The running operation starts that load
+    /// when it ends, so several requests made meanwhile lead to one reload.
+    /// </summary>
+    private bool reloadPending;
+
+    /// <summary>
+    /// Every way out of ApproveSelectedFactors comes back here, to clear isBusy and to run a load
+    /// that had to wait for the save.
     /// </summary>
     private async void ApproveWarehouse()
     {
@@ -59,11 +71,21 @@
         }
 
         isBusy = true;
-        // An empty selection resets the flag before returning, so the user can try again.
+        await ApproveSelectedFactors();
+        isBusy = false;
+        if(reloadPending)
+            await LoadFactors();
+    }
+
+    /// <summary>
+    /// Saves the selection as approved. An exception from UpdateFactors is caught and shown here,
+    /// so the caller can always clear isBusy.
+    /// </summary>
+    private async Task ApproveSelectedFactors()
+    {
         if(SelectedFactors.Count <= 0)
         {
             dIalogService.ShowMessageDialog("هشدار", "هیچ فاکتوری انتخاب نشده است");
-            isBusy = false;
             return;
         }
         var selectedItems = SelectedFactors.Cast<SellFactorDto>().ToList();
@@ -81,14 +103,14 @@
             for(var i = 0; i < selectedItems.Count; i++)
                 selectedItems[i].SellFactor.Status = previousStatuses[i];
             dIalogService.ShowMessageDialog("هشدار", ex.Message);
-            isBusy = false;
             return;
         }
         dIalogService.ShowMessageDialog("پیغام", "عملیات با موفقیت انجام شد");
         // Remove matches by equality, so only selected items that are also in Factors disappear;
         // other items are ignored.
         selectedItems.ForEach(a => Factors.Remove(a));
-        isBusy = false;
+        // Approved items must not be sent again by the next approval.
+        selectedItems.ForEach(a => SelectedFactors.Remove(a));
     }
 
     public override bool IsRepeat => false;
@@ -108,10 +130,40 @@
 
     public async void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // Clearing first keeps repeated navigations from duplicating rows; only NeedApproved
-        // factors are requested.
-        Factors.Clear();
-        var factors = await sellService.GetAllSellFactors(new SellFactorFindRequest { Status = SellFactorStatuses.NeedApproved });
-        Factors.AddRange(factors);
+        await LoadFactors();
+    }
+
+    /// <summary>
+    /// Replaces the shown factors with the ones that are pending now. While a save or another load
+    /// is running, the request is only remembered and is carried out when that operation ends.
+    /// </summary>
+    private async Task LoadFactors()
+    {
+        if(isBusy)
+        {
+            reloadPending = true;
+            return;
+        }
+
+        isBusy = true;
+        do
+        {
+            reloadPending = false;
+            try
+            {
+                // Only NeedApproved factors are requested.
+                var factors = await sellService.GetAllSellFactors(new SellFactorFindRequest { Status = SellFactorStatuses.NeedApproved });
+                // Clearing after the await keeps the old rows if the load fails. The selection
+                // refers to those rows, so it goes with them.
+                SelectedFactors.Clear();
+                Factors.Clear();
+                Factors.AddRange(factors);
+            }
+            catch(Exception ex)
+            {
+                dIalogService.ShowMessageDialog("هشدار", ex.Message);
+            }
+        } while(reloadPending);
+        isBusy = false;
     }
 }
